Amounts in Vietnamese đồng run to many zeros, and people naturally write them short, such as 1500k or 1.5tr. The six currency boxes on this form do not understand that. The short text either fails to parse, loses its unit and fraction, or simply gets " VNĐ" put after it. Please let every one of these boxes accept k for thousands and tr for millions, in upper or lower case, with an optional space and a '.' fraction. The result should match typing the full whole amount, dropping any part below one đồng. Any other text must behave as it does today.

Each of the six handlers toggles its box between a plain number and a form ending in " VNĐ", steered by its own done flag. What someone types can therefore meet either branch. If the flag is false, the text goes through a parse; if it is true, the suffix is glued onto whatever the box holds. Neither branch knows that a trailing k or tr carries a magnitude, so the short way of writing đồng amounts goes wrong in a different manner depending on the state of the flag.

The first handler shows both outcomes. With firstInputDone false and "1500k" in codeBox, the text has no '.', so double.Parse is handed "1500k" and throws, leaving the flag and the box as they were. With "1.5tr" it is worse: only the piece before the first '.' is parsed, so the value is 1 and the box is rewritten as one đồng without any complaint. With firstInputDone true, nothing is parsed and "1500k" becomes "1500k VNĐ", a display value that the next call cannot read back.

Since either branch can receive the short form, the expansion has to happen before the flag is tested. Doing it at the top of the try block means one call per handler covers both states, and the toggle underneath stays as it is. Putting it only where the number is parsed would still let "1500k VNĐ" through on the other path, and putting it only where the suffix is added would leave the silent 1.5tr case in place.

I want one helper, ExpandShortAmount, that takes a string and returns a string, with each handler assigning the result back to its own box. The alternative is to pass the control itself, but that ties the helper to a control type for no gain, and a pure string function is easier to reason about. It strips " VNĐ" and outer spaces, looks for k or tr at the end without regard to case, and parses what precedes the unit. If there is no unit, or the rest is not a number, it returns the original string untouched, suffix and spacing included.

What the helper writes matters. It is tempting to use the format from StringTable.Get(1322), since the parsing branch writes its value with it. But that branch then splits on '.', and if the format produced '.' as a group separator under some culture, a freshly expanded amount would be cut down to its first group. Plain digits avoid the question: the text is what the user would have typed in full, so each branch treats it as it already treats a full amount.

The number before the unit is read with the invariant culture and only a decimal point and a leading sign allowed. That matches the handler, which takes '.' as the start of the fraction. I deliberately leave commas out. "1,5tr" and "1,500k" use the comma for opposite purposes, and allowing group separators would read the first as fifteen million. Such text comes back unchanged and behaves as it does now, which is better than a confident wrong amount.

For the arithmetic I use decimal, so 1.5 times a million is exact. A short amount can still land between whole đồng, for example "1.2345k", which is 1234.5. The parsing branch drops fractions and does not round, so truncating to 1234 follows the same rule. An absurdly long number could overflow in the multiplication, but the call sits inside the try block of each handler, before the flag or the box changes, so it stays within the error handling the handler already has.

With the new lines, "1500k" in codeBox becomes "1500000" first. If firstInputDone is false, that parses to 1500000 and is written with the usual format; if it is true, the box ends up as "1500000 VNĐ". "1.5tr" gives the same two results, as its fraction is gone before the split on '.' is reached. Ordinary input such as "1500.75 VNĐ" has no unit after the suffix is stripped, so it comes back as it was and still reduces to 1500.

Two comments in the first handler need attention. The one on the suffix branch says it takes anything typed in plain form, which no longer holds for short amounts, and the one above the parse should say why a short amount keeps its fraction although others lose theirs. The form is opened from the main window with its parameterless constructor, and nothing here touches that.

A test should pin the helper on "1500k", "1.5tr", "2 TR" and "1500k VNĐ", giving "1500000", "1500000", "2000000" and "1500000". It should also check that "", "k", "1500", "1500.75 VNĐ" and "1,5tr" are returned character for character. Beyond that, one box should be driven with its flag in each state. The recalculations probably read the boxes after the toggle, so it is worth checking by hand that a total picks up the expanded amount.

@@ -32,10 +32,48 @@
             CalculateAmount();
         }
 
+        /// <summary>
+        /// Writes out an amount typed in short form, where "k" stands for thousands and "tr" for
+        /// millions: "1500k" and "1.5tr" both become "1500000". The unit is matched in either case
+        /// and may follow a space. Any other text is returned exactly as it came in.
+        /// </summary>
+        static string ExpandShortAmount(string text)
+        {
+            var amount = text.Replace(" VNĐ", "").Trim();
+            string unit;
+            decimal factor;
+            if (amount.EndsWith("k", System.StringComparison.OrdinalIgnoreCase))
+            {
+                unit = "k";
+                factor = 1000m;
+            }
+            else if (amount.EndsWith("tr", System.StringComparison.OrdinalIgnoreCase))
+            {
+                unit = "tr";
+                factor = 1000000m;
+            }
+            else
+            {
+                return text;
+            }
+
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            // Group separators are not allowed: "1,5tr" would otherwise be read as 15 million.
+            var style = System.Globalization.NumberStyles.AllowDecimalPoint
+                | System.Globalization.NumberStyles.AllowLeadingSign;
+            var number = amount.Substring(0, amount.Length - unit.Length).TrimEnd();
+            decimal value;
+            if (!decimal.TryParse(number, style, culture, out value)) return text;
+            // Plain digits without grouping, because the handlers cut the text at the first '.'.
+            return decimal.Truncate(value * factor).ToString("0", culture);
+        }
+
         void ParseFirstInput(object e, System.EventArgs g)
         {
             try
             {
+                // Done before the flag is tested, since a short amount can be typed in either state.
+                codeBox.Text = ExpandShortAmount(codeBox.Text);
                 // Calls alternate on this flag: the first call turns "1500.75 VNĐ" into the
                 // formatted number 1500, and the next call turns the box back into that text plus
                 // " VNĐ".
@@ -56,7 +94,8 @@
                     // Only the text before the first '.' is parsed, so any fraction is dropped.
                     // For example, "1500.75" splits into "1500", which double.Parse reads with the
                     // current culture as 1500 and which is then written back using the format
-                    // string from StringTable.Get(1322).
+                    // string from StringTable.Get(1322). A short amount such as "1.5tr" is already
+                    // written out in full here, so its fraction is not lost.
                     double value = double.Parse(text.Split(separators)[0]);
                     // The flag is set only after a successful parse, so a failed parse leaves both
                     // the flag and the box text unchanged.
@@ -66,8 +105,9 @@
                 else
                 {
                     firstInputDone = false;
-                    // This branch does no parsing: the suffix is appended to whatever the box
-                    // holds now, including anything typed while it was in plain form.
+                    // This branch does no parsing: apart from short amounts, which are written out
+                    // above, the suffix is appended to whatever the box holds now, including
+                    // anything typed while it was in plain form.
                     codeBox.Text = codeBox.Text + " VNĐ";
                 }
             }
@@ -77,6 +117,7 @@
         {
             try
             {
+                secondInputBox.Text = ExpandShortAmount(secondInputBox.Text);
                 if (secondInputDone == false)
                 {
                     var text = secondInputBox.Text.Replace(" VNĐ", "");
@@ -110,6 +151,7 @@
         {
             try
             {
+                rejectedCountBox.Text = ExpandShortAmount(rejectedCountBox.Text);
                 if (thirdInputDone == false)
                 {
                     var text = rejectedCountBox.Text.Replace(" VNĐ", "");
@@ -141,6 +183,7 @@
         {
             try
             {
+                fourthInputBox.Text = ExpandShortAmount(fourthInputBox.Text);
                 if (fourthInputDone == false)
                 {
                     var text = fourthInputBox.Text.Replace(" VNĐ", "");
@@ -172,6 +215,7 @@
         {
             try
             {
+                fifthInputBox.Text = ExpandShortAmount(fifthInputBox.Text);
                 if (fifthInputDone == false)
                 {
                     var text = fifthInputBox.Text.Replace(" VNĐ", "");
@@ -203,6 +247,7 @@
         {
             try
             {
+                baseBox.Text = ExpandShortAmount(baseBox.Text);
                 if (sixthInputDone == false)
                 {
                     var text = baseBox.Text.Replace(" VNĐ", "");
